Removing from a shape that has no layout, or saving an entry when the label or the matching cell is missing, fails with a bare NullReferenceException that explains nothing. These failures should raise exceptions that state the attempted operation and what was missing. Valid calls must behave as before.

RemoveAt calls straight into Layout, and its own comment admits there is no null check. SaveEntry has two similar spots: it reads GetLabel().Length whenever the range starts at 0, and it calls SetCachedEntry on whatever the cell lookup hands back. If any of these is null, the runtime raises a NullReferenceException that gives neither the index nor the range. Shapes are built in several places with a parameterless constructor, so one without a layout is probably an ordinary intermediate state, and GetLabel probably gives null then.

I want each failure reported where it is detected. Quietly returning would be worse: a caller would believe an entry was removed or saved when nothing happened. Treating a missing label as an empty one is also wrong, because a save over (0, 0) would then count as a whole-label write. A missing layout or label is a problem with the shape's state, so InvalidOperationException fits. A range with no cell comes from the arguments, so ArgumentException fits, and its message carries both numbers.

With no Layout, RemoveAt(2) gives a NullReferenceException today; it will give "Cannot remove at index 2: the shape has no layout." With a null label, SaveEntry(0, 3, entry) also fails on Length today and will instead say that range (0, 3) cannot be saved because the shape has no label. With the label "abc", the same call passes the new check and still takes the whole-label path.

The label check has to stay limited to a start of 0. A call such as (1, 2) never consults the label now, and it may work without one, so it must still reach the lookup. Only if that lookup returns null does the new ArgumentException appear. Any caller that catches NullReferenceException here would notice the new types, which seems unlikely but still has to be checked. Tests should pin the two exception types, the index or range in each message, and that a non-zero start with a null label is not rejected by the label check.

@@ -12,8 +12,11 @@
 {
     internal void RemoveAt(int A_0)
     {
-        // Goes to Layout directly with no null check, so Layout must already be set before
-        // removing.
+        // Goes to Layout directly, so Layout must already be set before removing.
+        if (Layout == null)
+        {
+            throw new InvalidOperationException("Cannot remove at index " + A_0 + ": the shape has no layout.");
+        }
         Layout.vxf(A_0);
     }
 
@@ -57,6 +60,11 @@
 
     public void SaveEntry(int A_0, int A_1, CellData3 A_2)
     {
+        // Only a range starting at 0 is compared with the label, so only that range needs one.
+        if (A_0 == 0 && GetLabel() == null)
+        {
+            throw new InvalidOperationException("Cannot save an entry for range (0, " + A_1 + "): the shape has no label.");
+        }
         // A range from 0 to the label's full length counts as a whole-label write, which goes to
         // Settings; e.g. label "abc" with (0,3) takes this path, while (1,2) writes one cell.
         if (A_0 == 0 && A_1 == GetLabel().Length)
@@ -72,6 +80,10 @@
         }
         // Any other range updates only the GridCell found by the same lookup FindPage uses.
         GridCell cell = Options().vxf(A_0, A_1);
+        if (cell == null)
+        {
+            throw new ArgumentException("Cannot save an entry: no cell matches range (" + A_0 + ", " + A_1 + ").");
+        }
         cell.SetCachedEntry(A_2);
     }
 
